In the tree that picks folders for a backup, a partly selected folder shows only an indeterminate check box. The item already keeps the selected amount up to date for each folder, but it offers the view no way to display it or learn that it has changed. Each folder item should expose its selected size, its full size and the selected share as a whole percentage, and should notify the view whenever the selected amount changes, ancestors and subfolders included. In the job browser these values should be zero. Check states and totals must stay as they are.

The number the user wants to see already exists. Every folder has a DictFolderBucket in mDe.mFolderBuckets, found by the upper-cased path plus a backslash, and that bucket holds Size and SizeSelected. The present code moves SizeSelected on each check change, but the bucket is only reachable through that lookup. A bound tree row has no property on the item to read, so a folder with 300 of 1,000 bytes selected looks the same as one with 900 of 1,000.

Reading the value is the easy half. The harder half is freshness. The writes go straight to the bucket, as in SizeSelected += filesize in FileChecked or SizeSelected = 0 in the IsChecked setter, and nothing next to those assignments tells a listener about the amount. A plain getter would be right when the row first appears and stale after the next click, so the need is really one of announcing changes.

The writes are spread over five members. FileChecked adds or subtracts the size of one file. The IsChecked setter empties or fills the folder's own bucket. SetIsChecked does the same for enabled children. VerifyCheckState moves an ancestor by mSelChildSize, and AddSizeToAncestors walks up the parents with the file size. If any of them stays silent, some row shows a wrong number, most likely an ancestor, which is exactly the row a user watches while ticking files further down.

I could put a notification call after each of the existing assignments. That works today, but it leaves ten raw writes, each needing its own reminder, and the next write someone adds would be easy to get wrong. I prefer to send all of them through one private method, SetSelectedSize, which stores the value and raises the property changes. MoveSelectedSize sits on top of it for the places that add or subtract, with the direction passed as a bool just as AddSizeToAncestors already receives it.

Another option is a second copy of the amount in a field on the item. I reject that because the bucket is the real record, and two copies can drift apart. SelectedSize and FolderSize therefore read the bucket on every call. If other code writes a bucket directly, which I still have to check, the getter is correct on the next read, although no notification goes out for that write.

The getters need a gentler lookup than the writers. The writers assume that the bucket exists and fail if it does not, and I keep that in GetBucket so that errors surface as they do now. A binding may ask any item, though, including a dummy row without a Path or a top-level heading that probably has no bucket. FindBucket answers null for the job browser, a null Path or a missing key, and the properties then give 0. I ask through the non-generic IDictionary so that a missing key is a plain no, whatever the indexer does with it.

The percentage needs a decision about rounding. Plain integer division makes 1 of 1,000 come out as 0, which would say that nothing is selected when something is. Rounding to nearest would turn 999 of 1,000 into 100, which would claim a complete backup of the folder. I round down and put a floor of 1 under any non-zero selection, so those two inputs give 1 and 99, and 100 appears only when the selected size has reached the full size.

Two more cases belong to the same calculation. A folder whose Size is 0 gives 0 percent, checked or not, because there is nothing to take a share of and the division must not happen. If the selected amount is ever larger than the size, the result is capped at 100; the sizes are unsigned, so an unmatched subtraction would wrap to a huge number, and the cap keeps the cast to int away from it. The multiplication by 100 only overflows beyond roughly 184 petabytes, which I accept.

Take a folder with Size 1,000 and SizeSelected 300. Today, checking it computes added as 700 and stores 1,000 in the bucket, and nothing beside that store announces the new amount. With the new lines the same 700 and 1,000 result, and SelectedSize goes from 300 to 1,000 while SelectedPercent goes from 30 to 100, both announced. Unchecking it from 300 instead still carries 300 in mSelChildSize, stores 0, and announces 0 bytes and 0 percent.

Now take its parent, with Size 4,000 and only those 300 bytes selected. When the child is unchecked, the parent's VerifyCheckState subtracts mSelChildSize and arrives at 0, as it does today. The difference is that the parent's row hears about it and moves from 7 percent to 0. In the direction of a tick, mCheckOfLeaf is true and the same method adds 700, giving 1,000 of 4,000, or 25 percent.

Order matters in a few spots. In the setter, selected and added must be computed before the bucket is overwritten, so I keep the read ahead of the SetSelectedSize call. In VerifyCheckState the detailed log line reports the amount before the move, and it stays ahead of the write. The unsigned addition and subtraction are the same operations as before, so amounts and logged figures do not shift.

SetSelectedSize returns early when the amount is already the requested one. Unchecking a large folder visits many children that are at 0 already, and raising two events for each of them would make the view read values that have not moved. Disabled children are still skipped by the existing condition, so they keep their bucket value and rightly announce nothing.

Callers see only additions. The selector controller calls FileChecked with a file length for both directions and assigns null to IsChecked, and both of those keep their signatures and their arithmetic. What is new to a subscriber is that PropertyChanged is also raised with the names SelectedSize and SelectedPercent, which a listener that filters by property name ignores. The row template still has to bind to the new properties before a user sees anything.

A test should load buckets before creating items, because mIsJobBrowser is fixed at construction, then build a parent and a child and check both amounts and events after a check, an uncheck and a single file in each direction. It should cover the early returns in FileChecked, where only AddSizeToAncestors reaches the parents. It should also pin the percentages for 0, 1, 999 and 1,000 of 1,000, the empty folder, an item without a Path, and zero values when no buckets are loaded.

@@ -104,6 +104,53 @@
         /// </summary>
         public int ColumnWidth { get { return mIsJobBrowser ? 0 : 55; } }
 
+        /// <summary>
+        /// Bytes selected in this folder and everything below it, read from its bucket. Zero in the
+        /// job browser and for an item that has no path or no bucket.
+        /// </summary>
+        public ulong SelectedSize
+        {
+            get
+            {
+                DictFolderBucket bucket = FindBucket();
+                return bucket == null ? 0 : bucket.SizeSelected;
+            }
+        }
+
+        /// <summary>
+        /// Full size in bytes of this folder and everything below it. Zero in the same cases as
+        /// SelectedSize.
+        /// </summary>
+        public ulong FolderSize
+        {
+            get
+            {
+                DictFolderBucket bucket = FindBucket();
+                return bucket == null ? 0 : bucket.Size;
+            }
+        }
+
+        /// <summary>
+        /// Selected share of the folder, from 0 to 100. It is 0 only when nothing is selected or the
+        /// folder is empty, and 100 only when the whole size is selected.
+        /// </summary>
+        public int SelectedPercent
+        {
+            get
+            {
+                ulong selected = SelectedSize;
+                ulong size = FolderSize;
+
+                if (selected == 0 || size == 0)
+                    return 0;
+                if (selected >= size)
+                    return 100;
+
+                // Rounds down, but a very small selection still counts as 1.
+                return Math.Max(1, (int) (selected * 100 / size));
+            }
+        }
+
         public bool ContainsDummyItems { get; set; }
         public string Name { get; set; }
         public string Path { get; set; }
@@ -197,7 +244,7 @@
             {
                 if (add)
                 {
-                    (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected += filesize;
+                    MoveSelectedSize(true, filesize);
                     mDe.mSelectedTotal += filesize;
                     mSelChildSize = filesize;
 
@@ -206,7 +253,7 @@
                 }
                 else
                 {
-                    (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected -= filesize;
+                    MoveSelectedSize(false, filesize);
                     mDe.mSelectedTotal -= filesize;
                     mSelChildSize = filesize;
 
@@ -272,8 +319,8 @@
                         // mSelectedTotal is left alone while an expand is in process.
                         if (value != true)
                         {
-                            ulong selected = (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected;
-                            (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected = 0;
+                            ulong selected = GetBucket().SizeSelected;
+                            SetSelectedSize(0);
                             mSelChildSize = selected;
                             if (DirectorySelectorController.mExpandInProcess == false)
                                 mDe.mSelectedTotal -= selected;
@@ -283,9 +330,9 @@
                         }
                         else
                         {
-                            ulong size = (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).Size;
-                            ulong added = size - (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected;
-                            (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected = size;
+                            ulong size = GetBucket().Size;
+                            ulong added = size - GetBucket().SizeSelected;
+                            SetSelectedSize(size);
                             mSelChildSize = added;
                             if (DirectorySelectorController.mExpandInProcess == false)
                                 mDe.mSelectedTotal += added;
@@ -332,11 +379,11 @@
                             {
                                 if (IsChecked == true)
                                 {
-                                    (mDe.mFolderBuckets[ChildItems[i].Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected = (mDe.mFolderBuckets[ChildItems[i].Path.ToUpper() + "\\"] as DictFolderBucket).Size;
+                                    ChildItems[i].SetSelectedSize(ChildItems[i].GetBucket().Size);
                                 }
                                 else
                                 {
-                                    (mDe.mFolderBuckets[ChildItems[i].Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected = 0;
+                                    ChildItems[i].SetSelectedSize(0);
                                     if (ChildItems[i].mSelectedFiles.Count > 0)
                                     {
                                         Mediator.NotifyColleagues("folderUnchecked", ChildItems[i]);
@@ -380,13 +427,13 @@
                     {
                         if (Logging.IsDetailedLogging)
                             MainWindow.mAppLog.LogText("VerifyCheckState: mFolderBuckets=" + this.Path + "\\ mSelChildSize=" + mSelChildSize.ToString("n0") + " SizeRemoved=" + (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected.ToString("n0"));
-                        (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected -= mSelChildSize;
+                        MoveSelectedSize(false, mSelChildSize);
                     }
                     else
                     {
                         if (Logging.IsDetailedLogging)
                             MainWindow.mAppLog.LogText("VerifyCheckState: mFolderBuckets=" + this.Path + "\\ mSelChildSize=" + mSelChildSize.ToString("n0") + " SizeAdded=" + (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected.ToString("n0"));
-                        (mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket).SizeSelected += mSelChildSize;
+                        MoveSelectedSize(true, mSelChildSize);
                     }
                 }
 
@@ -463,17 +510,59 @@
             return new DirectoryDisplayItem(DummyItem);
         }
 
+        /// <summary>
+        /// Returns this folder's bucket for the size bookkeeping, which requires it to exist.
+        /// </summary>
+        private DictFolderBucket GetBucket()
+        {
+            return mDe.mFolderBuckets[Path.ToUpper() + "\\"] as DictFolderBucket;
+        }
+
+        /// <summary>
+        /// Returns this folder's bucket for display, or null when there is none. The view may ask
+        /// any item, including dummies and headings without a path.
+        /// </summary>
+        private DictFolderBucket FindBucket()
+        {
+            if (mIsJobBrowser || Path == null)
+                return null;
+
+            string key = Path.ToUpper() + "\\";
+            IDictionary buckets = (IDictionary) mDe.mFolderBuckets;
+            return buckets.Contains(key) ? buckets[key] as DictFolderBucket : null;
+        }
+
+        /// <summary>
+        /// Stores the selected size in this folder's bucket and tells the view about it. All writes
+        /// in this class go through here, so that no displayed size becomes stale.
+        /// </summary>
+        private void SetSelectedSize(ulong size)
+        {
+            DictFolderBucket bucket = GetBucket();
+            if (bucket.SizeSelected == size)
+                return;
+
+            bucket.SizeSelected = size;
+            OnPropertyChanged("SelectedSize");
+            OnPropertyChanged("SelectedPercent");
+        }
+
+        /// <summary>
+        /// Adds the given size to this folder's selected size, or subtracts it.
+        /// </summary>
+        private void MoveSelectedSize(bool add, ulong size)
+        {
+            ulong selected = GetBucket().SizeSelected;
+            SetSelectedSize(add ? selected + size : selected - size);
+        }
+
         private void AddSizeToAncestors(bool add, ulong size)
         {
             if (mIsJobBrowser)
                 return;
             for (DirectoryDisplayItem p = mParent; p != null; p = p.mParent)
             {
-                DictFolderBucket bucket = mDe.mFolderBuckets[p.Path.ToUpper() + "\\"] as DictFolderBucket;
-                if (add)
-                    bucket.SizeSelected += size;
-                else
-                    bucket.SizeSelected -= size;
+                p.MoveSelectedSize(add, size);
             }
         }
 
